The LED column decides between its two images by comparing the cell text with three fixed words, "True", "Yes" and "On", in exactly that casing. A column whose data says "true", "1" or "Active" therefore always shows the off image, and a form cannot change that without altering its data. Let each column say which texts mean on, and whether casing matters. A change should show in the grid straight away. Columns that set nothing must draw as they do today, and their forms should gain no extra designer-generated settings.

The decision about which image to draw sits in the full Paint overload, as three consecutive comparisons of imageText against the literals "True", "Yes" and "On". Each match sets imageIndex to 1, and anything else leaves it at 0. The comment above them says plainly that matching is exact and case-sensitive, and that "true", "No" and "1" all give 0. Nothing in that decision depends on a setting, so the vocabulary is the same for every column.

That is a real limit for a column whose only job is turning text into an on or off light. Data sources spell a flag in many ways: a lower-case "true", a "1", or a domain word such as "Active". For all of these the user sees the off image, which is worse than an obvious failure, because an off light looks like a valid answer. The only way round it is to rewrite the data to suit the control.

The smallest fix would be more literals in the chain, but that guesses at other people's data and would switch lights on in grids that show them off today. Making the comparison case-insensitive for everyone has the same fault: a column holding "true" would change its picture without anyone asking. So the choice belongs to each column, with today's three words and exact casing as the defaults.

I add two properties beside LEDImageList. OnStateTexts is a string array with the texts that mean on, and IgnoreCase is a flag that is false by default. They stay separate because they answer separate questions: a form that only has a casing problem sets the flag and keeps the standard words, while a form with its own vocabulary replaces the list. The list replaces the defaults rather than extending them, because a column might need "On" to be an ordinary text.

The comparison moves to a small private method, IsOnState, which goes through the configured texts and returns at the first match. Paint then asks one question and still passes 0 or 1 to InitImage, so the way an image is fetched is not affected. I use ordinal comparison for the exact case because that is what the == operator on strings does, and OrdinalIgnoreCase for the relaxed one. A culture-aware comparison would make the result depend on the machine's regional settings, which is wrong for flag words.

Two inputs show the difference. With the text "true", the present comparisons all fail and imageIndex stays 0. Under the new code a default column still gets 0, since ordinal comparison of "true" with "True" fails, while a column with IgnoreCase set to true gets 1. With the text "1", the present code gives 0 and so does a default column afterwards. A column whose OnStateTexts holds only "1" gets 1 for that cell, and then gets 0 for "True", because the standard words are no longer in its list.

Null needs care in two places. A null cell text matches none of the three literals today, so it gives index 0. In the new method string.Equals would report two nulls as equal, so a stray null entry in a configured array could turn an empty cell on. I return false for a null text before the loop, which keeps the present answer whatever the array holds.

The other null is an assignment to OnStateTexts itself. I take it to mean going back to the standard words, which gives an easy way to undo a setting and means the loop never meets a missing array. An empty array is different and stays legal: no text counts as on, and every cell draws image 0. Both meanings are written on the property, because a caller could reasonably expect them to be the same.

Arrays are mutable, so returning the stored one would let a caller alter an element without the grid knowing, and it would also expose the shared array of defaults to every other column. I therefore clone on the way in and on the way out. The cost is that changing an element of a fetched array does nothing until the array is assigned again, and the summary says so. Paint uses the field through IsOnState and not the property, so drawing a cell does not copy anything.

Both setters call Invalidate, the method the base column style provides to repaint the column. Without it, a form that changes the words at run time would show old lights until something else caused a repaint. The base method does nothing while the column does not belong to a grid, so setting the properties during form construction is safe. LEDImageList has a plain setter and I leave it alone, since this work is about reading the text.

Columns like this are probably configured in the form designer, so I also consider what it writes out. The flag gets a DefaultValue attribute of false. An array cannot be described that way usefully, so OnStateTexts gets the ShouldSerialize and Reset pair that the designer looks up by name. The first compares references with the default array, so an untouched column writes nothing. A column explicitly given the same three words would be written out, which is harmless. The new code needs System for StringComparison and System.ComponentModel for the attribute. The header comment and the comment in Paint must also change, as the on-state words become a default.

Tests should first pin down the defaults: "True", "Yes" and "On" give the second image, and "true", "No", "1" and null give the first. Next, IgnoreCase on its own should turn "true" and "YES" on, while "No" stays off. A custom list should accept its own words and reject "True", an empty list should reject everything, and null should bring the three words back. Finally, altering the array after assigning it, or altering the one the getter returns, should leave the column's answers as they were.

@@ -1,11 +1,15 @@
 /*
  * Draws a read-only grid column as one of two centred images, chosen by the cell's text. The full
  * Paint overload reads the row value as a string and picks image 1 for an on-state word and image
- * 0 for anything else. It stores that image in the shared _image field through InitImage, fills
- * the background and draws the image. Height and size follow the image list.
+ * 0 for anything else. The on-state words are "True", "Yes" and "On" unless OnStateTexts names
+ * others, and IgnoreCase decides whether their casing matters. Paint stores the image in the
+ * shared _image field through InitImage, fills the background and draws the image. Height and
+ * size follow the image list.
  */
 #region Using Directives
 
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,12 @@
 
 
 
+		private static readonly string[] DefaultOnStateTexts = new string[] { "True", "Yes", "On" };
+
+		private string[] _onStateTexts = DefaultOnStateTexts;
+
+		private bool _ignoreCase = false;
+
 		private Image _image;
 
 		private ImageList _imageList = new ImageList( );
@@ -26,6 +36,39 @@
 		{
 			get{ return _imageList; }
 			set{ _imageList = value; }
+		}
+
+		/// <summary>
+		/// The cell texts that draw image 1; every other text draws image 0. The array is copied on
+		/// get and set, so a changed element counts only once the array is assigned again. Null
+		/// brings back the default words; an empty array means that no text is an on state.
+		/// </summary>
+		public string[] OnStateTexts
+		{
+			get{ return (string[]) _onStateTexts.Clone( ); }
+			set
+			{
+				if( value == null )
+					_onStateTexts = DefaultOnStateTexts;
+				else
+					_onStateTexts = (string[]) value.Clone( );
+
+				Invalidate( );
+			}
+		}
+
+		/// <summary>
+		/// True to match the cell text against OnStateTexts without regard to casing.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool IgnoreCase
+		{
+			get{ return _ignoreCase; }
+			set
+			{
+				_ignoreCase = value;
+				Invalidate( );
+			}
 		}
 
 		public ccDataGridLEDGGBoolean( )
@@ -63,13 +106,9 @@
 
 			int imageIndex = 0;
 
-			// Matching is exact and case-sensitive: "True", "Yes" and "On" give index 1, while
-			// "true", "No" or "1" give 0.
-			if( imageText == "True" )
-				imageIndex = 1;
-			if( imageText == "Yes" )
-				imageIndex = 1;
-			if( imageText == "On" )
+			// By default matching is exact and case-sensitive: "True", "Yes" and "On" give index 1,
+			// while "true", "No" or "1" give 0. OnStateTexts and IgnoreCase change that.
+			if( IsOnState( imageText ) )
 				imageIndex = 1;
 			
 			InitImage( imageIndex );
@@ -103,6 +142,35 @@
 			return _imageList.ImageSize;
 		}
 
+		// The designer finds the next two methods by name; they keep untouched defaults out of the
+		// generated form code and let the property grid reset the words.
+		private bool ShouldSerializeOnStateTexts( )
+		{
+			return _onStateTexts != DefaultOnStateTexts;
+		}
+
+		private void ResetOnStateTexts( )
+		{
+			OnStateTexts = null;
+		}
+
+		private bool IsOnState( string text )
+		{
+			// A null text is never an on state, even if the configured array holds a null entry.
+			if( text == null )
+				return false;
+
+			StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			foreach( string onText in _onStateTexts )
+			{
+				if( string.Equals( text, onText, comparison ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// When the list holds fewer than index + 1 images, _image keeps whatever image was loaded
 		/// before.
